The detail evaluation only offers flat rows, one per input value, so an activity with several input fields shows up several times. Anyone who wants to count activities or add up the time spent has to regroup the rows by hand, and it is easy to count the same period more than once.

We want one entry per activity, with its period, its duration and only those fields that may be shown, plus a total time over all entries. An activity whose fields are all hidden must still count. Activities without a usable period add nothing to the total. Existing row behaviour stays as it is.

A `TaetigkeitenDetail` carries two ids, `DynamischeTaetigkeitId` and `TaetigkeitId`, next to the name of a single input field. An activity with three fields therefore most likely arrives as three rows that repeat the same ids and the same period. Nothing in the row says that these three belong together, and no type stands for the activity as a whole. That is the gap I want to close.

The consequence is easiest to see with the time. Take two rows with equal ids, both running from 08:00 to 09:30, one with `SubTyp` "RBLNummer" and one with `SubTyp` null. Today a consumer holds two objects, and adding up the periods row by row gives three hours for ninety minutes of work. With the overview the two rows form one `TaetigkeitenDetailGruppe`, `GetDauer()` returns 1:30, `GetGesamtdauer()` returns 1:30 as well, and `Felder` holds only the row whose `SubTyp` is null.

The first decision is what identifies an activity. The names alone do not settle which of the two ids marks the single occurrence and which one might be shared between occurrences. Grouping by only one of them risks melting separate activities into one if I pick the wrong one. So `GetGruppenSchluessel()` returns both as a value tuple. If either id is specific to the occurrence, the pair is too, and tuples of `Guid` compare by value, which is just what `GroupBy` needs. I keep the method internal, because it only serves the grouping.

Visibility is the second decision. The row answers two separate questions, one about `SubTyp` and one about the field name, and a consumer has to remember to ask both. I add `IsVisible()`, which is true only when both existing methods say so. I leave those two untouched, since callers may well use them on their own, for example to hide a single column. The new method calls them rather than repeating their strings, so a further hidden name has to be entered in one place only.

What happens to an activity whose rows are all hidden matters more than it seems. Filtering before grouping would be the shorter way, but then such an activity would vanish from the count and from the total time. Hiding concerns what is displayed; the work was still done. So I group all rows first and filter only when a group fills `Felder`. An activity with one single "RBLNummer" row from 10:00 to 10:20 thus remains a group with an empty `Felder` and contributes twenty minutes.

For the period I take the earliest `Start` and the latest `End` of the rows in a group. Probably every row of an activity repeats the same two values, and then this is the same as reading the first row. If they ever differ, the group covers the whole span and does not depend on which row happened to come first. `Min` and `Max` over nullable dates skip nulls and give null when no row has a value, so an activity that has not been finished keeps a null `End`. `Bezeichnung`, in contrast, comes from the first row, as there is no sensible way to merge texts.

`GetDauer()` returns a value only if `End >= Start`. The comparison on nullable dates is false as soon as one side is missing, so an open activity gives null without an extra check, and so does a period that ends before it begins. A null says that there is no usable duration, whereas zero would claim that the activity took no time. An activity that starts and ends at the same moment does get zero. Only the total in `GetGesamtdauer()` turns null into zero, so that a single open entry neither spoils the sum nor, through a negative span, reduces it.

I considered putting a duration on the row itself. It would be smaller, but it would invite the very mistake described above, because summing over rows would look legitimate. The duration belongs to the group. I also use methods rather than computed properties for everything new on the row. The row is probably filled by a query and perhaps passed on in serialised form, and an additional property could turn up there as an additional field.

The overview builds its groups once in the constructor and keeps them in a read-only list. `GroupBy` delivers groups in the order in which their first row appears, and the rows inside a group keep their order, so whatever sorting the query applies survives. An empty input yields no groups and a total of zero. Activities that overlap in time are each counted in full, because the total is time spent per activity and not time elapsed on the clock; the comment on the method says so.

The rest is small. The code needs `System.Linq`, which I import explicitly so that it does not depend on project-wide settings. The comment at the top describes what the file holds, so it has to mention the overview and the rule about hidden rows. The filter and the master data lists have no part in this, and I do not let the overview check rows against the filter's dates, since whether those limits include the last day is not something I want to decide here.

A test should pin down the two-row example with its single group and 1:30, the activity with only hidden rows, an open activity with a null duration that leaves the total alone, and a reversed period treated likewise. It should also use rows that share only one of the two ids and expect two groups, as that is the assumption most likely to be changed by accident later. One mixed sequence, with rows of two activities interleaved, covers the order of the groups and of their fields.

@@ -1,9 +1,12 @@
 /*
  * Defines a row of Taetigkeit detail values, a filter for the detail evaluation, and the master
  * data lists that supply its choices. Each row decides its own visibility from exact string
- * matches on SubTyp and EingabeFeldBezeichnung. The filter's full constructor checks the date
+ * matches on SubTyp and EingabeFeldBezeichnung. An overview gathers the rows that share both ids
+ * into one group per Taetigkeit and sums their duration. Groups list only visible rows, but no
+ * Taetigkeit is dropped for having none. The filter's full constructor checks the date
  * window and both lists, while the parameterless one skips every check and leaves both lists null.
  */
+using System.Linq;
 using Atrium.Modules.TaetigkeitenEditor;
 using Atrium.Modules.WL;
 
@@ -14,6 +17,11 @@
     public Guid DynamischeTaetigkeitId { get; set; }
 
     public Guid TaetigkeitId { get; set; }
+
+    /// <summary>
+    /// Rows with the same pair of ids describe the same Taetigkeit.
+    /// </summary>
+    internal (Guid, Guid) GetGruppenSchluessel() => (DynamischeTaetigkeitId, TaetigkeitId);
 
     public string? EingabeFeldBezeichnung { get; set; }
 
@@ -40,6 +48,11 @@
     public bool IsVisibleSubTyp() => SubTyp == "RBLNummer" ? false : true;
 
     /// <summary>
+    /// Visible only when neither the SubTyp nor the field name hides the row.
+    /// </summary>
+    public bool IsVisible() => IsVisibleSubTyp() && IsVisibleAufgabe();
+
+    /// <summary>
     /// Three field names are hidden by exact match; every other name, including null, stays
     /// visible.
     /// </summary>
@@ -51,6 +64,40 @@
             "JahreskartenAbfrage" => false,
             _ => true
         };
+}
+
+public sealed class TaetigkeitenDetailGruppe
+{
+    public Guid DynamischeTaetigkeitId { get; }
+
+    public Guid TaetigkeitId { get; }
+
+    public string? Bezeichnung { get; }
+
+    public DateTime? Start { get; }
+
+    public DateTime? End { get; }
+
+    /// <summary>
+    /// The visible rows in their incoming order; empty when every row is hidden.
+    /// </summary>
+    public IReadOnlyList<TaetigkeitenDetail> Felder { get; }
+
+    // Expects at least one row, all with the same GetGruppenSchluessel.
+    internal TaetigkeitenDetailGruppe(IReadOnlyList<TaetigkeitenDetail> zeilen)
+    {
+        DynamischeTaetigkeitId = zeilen[0].DynamischeTaetigkeitId;
+        TaetigkeitId = zeilen[0].TaetigkeitId;
+        Bezeichnung = zeilen[0].Bezeichnung;
+        Start = zeilen.Min(zeile => zeile.Start);
+        End = zeilen.Max(zeile => zeile.End);
+        Felder = zeilen.Where(zeile => zeile.IsVisible()).ToList();
+    }
+
+    /// <summary>
+    /// Null when Start or End is missing or End lies before Start.
+    /// </summary>
+    public TimeSpan? GetDauer() => End >= Start ? End - Start : null;
 }
 
 public sealed class TaetigkeitenDetailauswertungFilterContext
@@ -89,6 +136,26 @@
     #endregion Construction
 }
 
+public sealed class TaetigkeitenDetailauswertungUebersicht
+{
+    public IReadOnlyList<TaetigkeitenDetailGruppe> Gruppen { get; }
+
+    public TaetigkeitenDetailauswertungUebersicht(IEnumerable<TaetigkeitenDetail> zeilen)
+    {
+        // Hidden rows are grouped too, so that their Taetigkeit still counts.
+        Gruppen = zeilen
+            .GroupBy(zeile => zeile.GetGruppenSchluessel())
+            .Select(gruppe => new TaetigkeitenDetailGruppe(gruppe.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Groups without a duration add nothing; overlapping groups each count in full.
+    /// </summary>
+    public TimeSpan GetGesamtdauer() =>
+        Gruppen.Aggregate(TimeSpan.Zero, (summe, gruppe) => summe + (gruppe.GetDauer() ?? TimeSpan.Zero));
+}
+
 public sealed class TaetigkeitenDetailauswertungStammdaten
 {
     public List<Taetigkeit> Taetigkeiten { get; set; }
